A cross-border payment keeps the creditor bank's name and SWIFT code as plain text and says nothing about either. A mistyped code looks the same as a good one, and a screen cannot tell whether the creditor's bank is known or which country it is in without taking the code apart itself. The payment should report whether the code is well formed, the bank's country, and whether the bank is identified. A bank name should suffice when no code is given. These answers should follow both values and announce their changes, while entered text stays exactly as typed.

Today CreditorBank and CreditorBankSwiftCode are two independent strings. Each setter hands its value to SetProperty and stops there, so the object accepts anything and has no opinion on what it accepted. Whoever shows or submits the payment has to work out alone whether the code makes sense.

That matters because this object is what CrossBorderPaymentViewModel, a payment wizard, works on, and ICrossBorderTransferService is declared over the same type. A wizard step wants to know whether the bank part is usable before it moves on. Without an answer here the check is either repeated in the screen or, probably, left to the server, which is a late moment to learn about a missing character.

The knowledge belongs next to the two strings it depends on. A SWIFT code has a fixed shape: four letters for the bank, two letters for the country, two letters or digits for the location, and optionally three more for a branch. That is enough to derive two facts, well-formedness and country. A third, whether the bank is identified at all, needs the name as well, because a transfer may go to a bank for which the user has no code.

For that third fact I settle on a simple rule. A well-formed code identifies the bank. A blank code is acceptable if the name is not blank. A code that is present but malformed does not count, even with a name beside it, because the user evidently meant to give a code and got it wrong, and letting the name excuse it would hide the very typo I want surfaced.

I could reject or rewrite a bad value in the CreditorBankSwiftCode setter, but that is the wrong place. Setters receive half-typed text if the field is bound to update on each keystroke, so throwing would make normal typing fail, and trimming or upper-casing the stored value would change what existing callers read back. The setter therefore keeps storing the value as given, and only the evaluation works on a trimmed, upper-cased copy.

Another option is getters that compute the answers on demand. They could never be out of step with the strings, but nothing would announce that an answer had changed, and a bound button or hint would stay as it was. The mechanism this class already uses for announcing is SetProperty on a backing field, so I give each derived value a field and a property with a private setter, and have both string setters refresh them. The assignment has to go through the derived property itself, because SetProperty is called without a name and probably takes it from the calling member; calling it straight from the shared helper would probably announce the helper's name instead.

Take "ABCDDEFF" as the code, with no bank name. Under the present lines the object returns "ABCDDEFF" and nothing more. Under the new ones it still returns "ABCDDEFF", and IsCreditorBankSwiftCodeValid is true, CreditorBankCountryCode is "DE" and IsCreditorBankIdentified is true. Entering " abcddeff " gives the same three answers, while the stored text keeps its spaces and lower case.

Now take "ABCDDEF", one character short, with "Some Bank" as the name. At present both strings are simply stored and nothing marks the code as wrong. Afterwards the code is reported as not well formed, the country is an empty string, and the bank is not identified despite the name. Once the code is cleared to null or an empty string, the name alone makes the bank identified. The code remains invalid in that state, so a screen that wants to show an error should also look at whether any code was entered.

The starting state needs a little care. A new object has neither name nor code, so both flags are false by default, which is correct. The country would start as null, though, whereas the evaluation yields an empty string when there is no match. I set its field to an empty string in the constructor, beside instrumentCode, which is already written to its field directly, so consumers meet one form of "no country" and not two.

There are limits to state plainly. The shape check does not prove that the bank exists or that the two letters are an assigned country, and the comment on the property says the first of these. The backing strings are protected, so a subclass that writes creditorBank or creditorBankSwiftCode directly would bypass the refresh; the properties are the way to change them. Because the string is stored before the answers are refreshed, a listener reacting to CreditorBankSwiftCode may still read the previous country at that moment, and should listen to CreditorBankCountryCode instead.

Callers may notice two things. Setting the name or the code can now raise further change notifications for the derived values, which matters only to a listener that treats every notification as a user's edit. The object also has three more publicly readable properties, so if it is serialized or copied by reflection anywhere, that still has to be checked. Accepting lower case and outer spaces also assumes the sender or the server tolerates them, since the stored text is not cleaned; that deserves a check too.

Tests should pin codes of eight and eleven characters as valid, and seven, nine, ten and twelve as invalid, along with a digit in the first six positions. They should cover null, empty and blank codes with and without a name, and a malformed code with a name. They should also confirm that the stored text is untouched, that replacing a good code with a bad one empties the country, and that a change of answer raises a notification under the derived property's own name.

@@ -3,8 +3,11 @@
  * description, creditor bank, residence, attachment, fund-reservation and instrument fields to the
  * base payment data. Its properties all store through SetProperty from ObservableObject. Its
  * constructor runs after the base constructor, so the defaults set here override the base ones.
+ * From the creditor bank's name and SWIFT code it also derives whether the code is well formed,
+ * the bank's country and whether the bank is identified; the entered texts are stored unchanged.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BelneTo.DEM.Core.Models;
 using BelneTo.Rest.PaymentAPI.DataContracts.Models;
 
@@ -23,11 +26,23 @@
         protected bool reserveFunds;
         protected string instrumentCode;
 
+        // Shape of a SWIFT code: four-letter bank code, two-letter country code, two-character
+        // location code and an optional three-character branch code.
+        private static readonly Regex SwiftCodeFormat = new Regex(
+            "^[A-Z]{4}(?<country>[A-Z]{2})[A-Z0-9]{2}([A-Z0-9]{3})?$");
+
+        // Derived from creditorBank and creditorBankSwiftCode by UpdateCreditorBankState.
+        private bool isCreditorBankSwiftCodeValid;
+        private string creditorBankCountryCode;
+        private bool isCreditorBankIdentified;
+
         public CrossBorderTransferObject() : base("cross-border-transfer")
         {
             // Written to the field rather than the property, so this empty-string default does not
             // pass through SetProperty.
             instrumentCode = "";
+            // Likewise written to the field; an empty string means that no country is known.
+            creditorBankCountryCode = string.Empty;
             PurposeCode = new PaymentCode();
             // Replaces the base constructor's CreditorAddress, whose parts were "." placeholders,
             // with an Address that sets none of them.
@@ -60,19 +75,67 @@
         public string CreditorBank
         {
             get { return creditorBank; }
-            set { SetProperty(ref creditorBank, value); }
+            set
+            {
+                SetProperty(ref creditorBank, value);
+                UpdateCreditorBankState();
+            }
         }
 
         public string CreditorBankSwiftCode
         {
             get { return creditorBankSwiftCode; }
-            set { SetProperty(ref creditorBankSwiftCode, value); }
+            set
+            {
+                SetProperty(ref creditorBankSwiftCode, value);
+                UpdateCreditorBankState();
+            }
         }
 
         public BelneTo.Rest.PaymentAPI.DataContracts.Models.Address CreditorBankAddress
         {
             get { return creditorBankAddress; }
             set { SetProperty(ref creditorBankAddress, value); }
+        }
+
+        /// <summary>
+        /// True when CreditorBankSwiftCode has the shape of a SWIFT code, ignoring letter case and
+        /// surrounding spaces. It does not tell whether such a bank exists.
+        /// </summary>
+        public bool IsCreditorBankSwiftCodeValid
+        {
+            get { return isCreditorBankSwiftCodeValid; }
+            private set { SetProperty(ref isCreditorBankSwiftCodeValid, value); }
+        }
+
+        /// <summary>
+        /// The two-letter country in a well-formed SWIFT code, otherwise an empty string.
+        /// </summary>
+        public string CreditorBankCountryCode
+        {
+            get { return creditorBankCountryCode; }
+            private set { SetProperty(ref creditorBankCountryCode, value); }
+        }
+
+        /// <summary>
+        /// True when the SWIFT code is well formed, or when it is blank and a bank name is given.
+        /// </summary>
+        public bool IsCreditorBankIdentified
+        {
+            get { return isCreditorBankIdentified; }
+            private set { SetProperty(ref isCreditorBankIdentified, value); }
+        }
+
+        private void UpdateCreditorBankState()
+        {
+            string swiftCode = (creditorBankSwiftCode ?? string.Empty).Trim().ToUpperInvariant();
+            Match match = SwiftCodeFormat.Match(swiftCode);
+
+            IsCreditorBankSwiftCodeValid = match.Success;
+            CreditorBankCountryCode = match.Groups["country"].Value;
+            // A bank name stands in for a missing code, but does not excuse a malformed one.
+            IsCreditorBankIdentified = match.Success
+                || (swiftCode.Length == 0 && !string.IsNullOrWhiteSpace(creditorBank));
         }
 
         public string ResidenceCode
